An attacker that must end up on screen can fail to get an attack spot even though a good one exists further around the target. Once a candidate is rejected for overlapping another attacker's spot and the next one falls off screen, the search stops making progress and uses up its remaining tries. Each try should move on around the target, so that off-screen attackers stop being refused spots needlessly.

FindAttackPosWidthDir tests a candidate spot and, while it fails, rotates to another one. The whole test sits in the while condition, where the off-screen clause comes before the conflict search. When the off-screen clause holds, the short circuit skips the search, so conflicting_unit and conflicting_attack_pos, declared outside the loop, keep whatever the previous candidate left in them. The body then takes the conflict branch for a candidate that was never checked for a conflict. It rotates from the same claimed spot with the same radius, which gives exactly the spot that has just been rejected. That spot is still off screen, so the loop repeats itself until attempts exceeds max_attempts and the method returns false.

Take max_attempts as 5, an attacker off screen with the screen flag set, and a first candidate at 10 degrees around the target. It is on screen but overlaps a spot claimed at 0 degrees. Suppose for illustration that either kind of rotation turns by 40 degrees. The second candidate is at 40 and off screen. Today the remaining candidates are 40, 40, 40 and 40, and the search fails after only two distinct spots. With the conflict looked up afresh, the third candidate is at 80. If that one is on screen, free and traversable, it is accepted on the second rotation; otherwise the search goes on to 120, 160 and 200.

The smallest remedy would be to null conflicting_unit at the end of the body, but that leaves the correctness of the loop hanging on a side effect inside a long condition. I prefer to declare both conflict variables inside the loop and give the off-screen test a name, so that every candidate starts clean and no stale value can survive. Another option is to run the conflict search even for off-screen candidates. That would change how a first candidate that is both off screen and overlapping gets rotated, and nothing in this problem calls for it, so off-screen candidates still skip the search.

The other paths keep their behaviour. A first candidate that is off screen already has a null conflict and is rotated itself, as now. An on-screen candidate is still searched for conflicts first, and its traversability matters only when there is none. The attempt limit is unchanged, so 5 still means six candidates. What does differ is that some off-screen attackers get a spot where the search used to return false, which probably also changes which side of the target some of them approach from.

The summary and the comment above the rotation should both say which spot the next candidate starts from, since that rule is what goes wrong here. A test should pin down the sequence of conflict followed by off screen, asserting that the third candidate differs from the second and that a valid spot further round is returned. A companion case with every candidate off screen should still return false once the attempts are spent.

@@ -518,8 +518,9 @@
 		/// Starts at the direct spot and, while that spot fails a test, rotates it around the
 		/// target in direction dir. A spot fails when screen checking is on and both the attacker
 		/// and the spot are off screen, or when it overlaps another attacker's claimed spot, or
-		/// when it is not traversable. The first spot plus up to max_attempts rotations are tried,
-		/// so 5 allows six candidates.
+		/// when it is not traversable. Only a conflict found for the current spot makes the next one
+		/// start from the claimed spot; in every other case the current spot itself is rotated. The
+		/// first spot plus up to max_attempts rotations are tried, so 5 allows six candidates.
 		/// </summary>
 		private static bool FindAttackPosWidthDir(CombatUnit a, float a_attack_radius, CombatUnit t, float t_radius, float dir, int flags,
 			int max_attempts, out Vector2 result)
@@ -535,24 +536,36 @@
 			Vector2 screen_size = wcam.GetScreenRect(ou.GetBounds()).size;
 			bool origin_on_screen = IsOnScreen(ou);
 			bool screen_check = ((flags & (int)Flags.ScreenCheck) != 0);
-			CombatUnit conflicting_unit = null;
-            Vector2 conflicting_attack_pos = Vector2.zero;
-
-			// Because || short-circuits, when the screen clause holds the conflict search is
-			// skipped and conflicting_unit keeps its value from the previous test.
-			while ((screen_check && !origin_on_screen && !IsOnScreen(attack_pos.FromXY() + cc.center, screen_size))
-				|| ((conflicting_unit = FindConflictingAttackPositionUnit(a, attack_pos, t, out conflicting_attack_pos)) != null
-					|| !PosUtils.IsTraversablePosition(attack_pos.FromXY(), EnumNavTag.ALL.ToBit())))
-			{
+
+			while (true)
+			{
+				// Both start clean for every candidate. A conflict left over from an earlier one
+				// would rotate from the same claimed spot again and only repeat the candidate
+				// that has just been rejected.
+				CombatUnit conflicting_unit = null;
+				Vector2 conflicting_attack_pos = Vector2.zero;
+
+				bool off_screen = screen_check && !origin_on_screen
+					&& !IsOnScreen(attack_pos.FromXY() + cc.center, screen_size);
+				if (!off_screen)
+				{
+					conflicting_unit = FindConflictingAttackPositionUnit(a, attack_pos, t, out conflicting_attack_pos);
+					if (conflicting_unit == null
+						&& PosUtils.IsTraversablePosition(attack_pos.FromXY(), EnumNavTag.ALL.ToBit()))
+					{
+						break;
+					}
+				}
+
 				if (++attempts > max_attempts)
 				{
 					return false;
 				}
 
 				float angle_tweak = 0;
-				// Rotates the direction from the target to the conflicting unit's claimed spot
-				// using that unit's radius; otherwise it rotates the current candidate using the
-				// attacker's own radius.
+				// With a conflict, rotates the direction from the target to the conflicting
+				// unit's claimed spot using that unit's radius. An off-screen or untraversable
+				// candidate is itself rotated, using the attacker's own radius.
 				if (conflicting_unit != null)
 				{
 					attack_pos = GetNearestAttackPosition(a, a_attack_radius,
